The user task item takes more code than its behaviour needs. When it lists instruction targets for the tooltip, the simple case and the fallback case build exactly the same text variable, and the whole mapping sits nested inside the tooltip method. The icon name and the text search each look up the configuration twice to make one decision, and several one-line answers are wrapped in full blocks. Please simplify this so that each rule is stated once and is easy to read. Nothing may change for callers: same names, results, defaults and tooltip content.

The heaviest part is the tooltip. Inside the check for a configuration, a lambda with a complete switch statement is passed to `Select`, and that whole expression is itself the argument of the `VariableListTooltipRenderer` constructor. The mapping from an instruction to a variable is a small, self-contained rule, but a reader has to get through several levels of nesting to find it, and the explicit type arguments on `Select` make the opening line longer still.

Within that switch, the `Simple` case and the `default` case return the same thing: `new SimpleVariable(i.Target, SimpleType.Text)`. That is real duplication, not two rules that happen to look alike, because the comment above the default says that any other target type is shown as a simple text variable. If someone later changes how text targets appear, they have to remember both places, and forgetting one would make unknown types drift away from simple ones without any warning.

I therefore want the mapping in a private static method, `CreateTargetVariable`, written as a switch expression with three arms: record, table, and a discard arm for everything else. `Simple` then falls into the discard arm together with any unknown value. I put that in the summary comment so that nobody thinks the simple case was forgotten. The method uses nothing but the instruction it receives, so static is the honest signature.

Two inputs show that the mapping holds. An instruction with target `Order` and type `Table` gives a `TableVariable` named `Order` with an empty sequence of names today, and the table arm builds the same object. An instruction with target `Name` and type `Simple` gives a `SimpleVariable` of `SimpleType.Text` through its own case today; afterwards it reaches the discard arm and gives the same variable. A type outside the three named values goes to `default` now and to the discard arm later, again as text.

Timing matters here as well, because a `catch { }` surrounds the construction of the renderer. `Select` is lazy, so a failure in the mapping is swallowed only if the renderer enumerates the sequence while it is being constructed. Whether it does so I would have to check, but I do not need the answer: I still pass the lazy sequence and do not call `ToList`, so any exception appears at the same moment as before. Materialising the sequence would look harmless, yet it could move a failure from outside the catch to inside it.

The explicit type arguments on `Select` are there because the lambda returns three different classes, and the compiler could not settle on one common type by itself. A method that declares `WorkflowVariable` as its return type removes that need, so passing the method by name is enough for inference. The switch expression takes its type from the declared return type in the same way, so the arms need no casts.

`IconStringName` is the next awkward spot. It compares `Configuration` with null, returns `string.Empty` in that case, and then reads `Configuration` again for the real value. That is one decision spread over a nested getter and an inner block. The tooltip code already uses the pattern `Configuration is { } userInput`, which tests and names the value in a single read, so I use the same pattern in a conditional expression instead of bringing in a new idiom.

The tempting shorter form is `Configuration?.IconStringName ?? string.Empty`, and I avoid it on purpose. Suppose a configuration exists but its own `IconStringName` is null. Today the getter returns null, because the empty string is reserved for a missing configuration. The null-coalescing form would return an empty string for that input, which is a different result. With the conditional, a configuration holding null still yields null, and a missing configuration still yields the empty string. The workflow converter passes this value into a `PinnedStep`, so I do not want to alter it quietly.

`BackgroundColorIndex` is already a correct single expression, `Configuration?.BackgroundColorIndex ?? -1`, wrapped in a getter block. Here the null-coalescing form is fine because it is what the property does now, and I keep it exactly. With no configuration the answer is -1 before and after; with an index of 3 it is 3 before and after. I only drop the wrapping and keep the remark about -1 beside the expression.

`SearchForText` has the same double read as the icon name: a null test, then a second read to delegate, then a fallback to the base search. A conditional with the same pattern states it as one choice between two searches. The out parameter needs a moment of thought, since it must be assigned on every path. Both branches pass `matchingText` as an out argument, so it is assigned whichever one runs, and only one of the two searches is ever called.

The three connection rules are each a single returned expression. Incoming arrows are always accepted, outgoing arrows are accepted unless the type is `DataArrow`, and several outgoing arrows are accepted only for `SequenceArrow` while the item is not pinned. I turn them into expression bodies and leave the comparisons untouched. Asking about several outgoing arrows with `typeof(SequenceArrow)` on a pinned item gives false before and after, and on an unpinned item true. The comment explaining the pinning limit stays, because the expression alone does not give the reason.

I considered folding the three connection rules into some shared table or helper, but they answer different questions and have no condition in common, so that would add indirection without removing any repetition. I also leave the empty `catch` alone. It may deserve a discussion of its own, but changing what happens on a failure is a behavioural decision, and this work should be safe to read as a pure restructuring.

Tests should pin down the results, not the shape of the code. The useful ones are an item without a configuration, which gives an empty icon name and -1; a configuration whose icon name is null, which must stay null if the type allows it; and the arrow rules for `DataArrow` and `SequenceArrow`, both pinned and unpinned. For the tooltip, simple, record and table targets would be worth checking, provided the renderer lets a test look at its variables, which I still have to confirm. No public name or signature changes, so existing callers keep compiling as they are.

@@ -42,44 +42,25 @@
 		/// <summary>
 		/// The name of the icon string for this item 
 		/// </summary>
-		public string IconStringName
-		{
-			get
-			{
-                // Without a configuration the icon name is an empty string rather than null.
-                if (Configuration == null)
-                {
-                    return string.Empty;
-                }
-                return Configuration.IconStringName;
-			}
-		}
+		public string IconStringName =>
+			// Without a configuration the icon name is an empty string rather than null.
+			Configuration is { } configuration ? configuration.IconStringName : string.Empty;
 
 		/// <summary>
 		///  The index of the currently selected background color.
 		/// </summary>
-		public int BackgroundColorIndex
-		{
+		public int BackgroundColorIndex =>
 			// Returns -1 when there is no configuration.
-			get { return Configuration?.BackgroundColorIndex ?? -1; }
-		}
+			Configuration?.BackgroundColorIndex ?? -1;
 
-        public override bool AcceptsIncomingConnections(Type arrowType)
-        {
-            return true;
-        }
+        public override bool AcceptsIncomingConnections(Type arrowType) => true;
 
-        public override bool AcceptsOutgoingConnections(Type arrowType)
-		{
-			return arrowType != typeof(DataArrow);
-		}
+        public override bool AcceptsOutgoingConnections(Type arrowType) => arrowType != typeof(DataArrow);
 
-		public override bool AcceptsMultipleOutgoingConnections(Type arrowType)
-		{
-            // Pinning limits the item to one outgoing sequence arrow, and other arrow types never
-            // fan out from here.
-            return arrowType == typeof(SequenceArrow) && !IsPinned;
-		}
+		public override bool AcceptsMultipleOutgoingConnections(Type arrowType) =>
+			// Pinning limits the item to one outgoing sequence arrow, and other arrow types never
+			// fan out from here.
+			arrowType == typeof(SequenceArrow) && !IsPinned;
 
         /// <summary>
         /// A tooltip is wanted whenever Tag is set, even if Tag is not a UserInstructionCollection,
@@ -95,30 +76,27 @@
 			{
 				if (Configuration is { } userInput)
 				{
-					// Each input instruction becomes a variable named after its target and typed
-					// by TargetType: simple variables are always text, and record and table
-					// variables get no field names. For example, target Order with type Table
-					// becomes a TableVariable named Order with no columns.
-					return new VariableListTooltipRenderer(userInput.Instructions.OfType<InputInstructionBase>().Select<InputInstructionBase, WorkflowVariable>(i =>
-						{
-							switch (i.TargetType)
-							{
-								case WorkflowVariable.VariableType.Simple:
-									return new SimpleVariable(i.Target, SimpleType.Text);
-								case WorkflowVariable.VariableType.Record:
-									return new RecordVariable(i.Target, Enumerable.Empty<string>());
-								case WorkflowVariable.VariableType.Table:
-									return new TableVariable(i.Target, Enumerable.Empty<string>());
-								// Any other target type is shown as a simple text variable.
-								default:
-									return new SimpleVariable(i.Target, SimpleType.Text);
-							}
-						}));
+					return new VariableListTooltipRenderer(
+						userInput.Instructions.OfType<InputInstructionBase>().Select(CreateTargetVariable));
 				}
 			}
 			catch { }
 			return null;
 		}
+
+		/// <summary>
+		/// Describes an input instruction as a variable named after its target and typed by
+		/// TargetType. Record and table variables get no field names: target Order with type
+		/// Table becomes a TableVariable named Order with no columns. Simple targets, and any
+		/// other target type, become text variables.
+		/// </summary>
+		private static WorkflowVariable CreateTargetVariable(InputInstructionBase instruction) =>
+			instruction.TargetType switch
+			{
+				WorkflowVariable.VariableType.Record => new RecordVariable(instruction.Target, Enumerable.Empty<string>()),
+				WorkflowVariable.VariableType.Table => new TableVariable(instruction.Target, Enumerable.Empty<string>()),
+				_ => new SimpleVariable(instruction.Target, SimpleType.Text)
+			};
 
 		public override void RenderAsMiniature(Graphics g, float scale)
 		{
@@ -126,11 +104,10 @@
 			g.FillEllipse(Brushes.Green, X * scale, Y * scale, Width * scale, Height * scale);
 		}
 
-		public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
-		{
+		public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText) =>
 			// The configuration handles the search when set; otherwise the base item search does.
-			if (Configuration != null) return Configuration.SearchForText(searchTerm, out matchingText);
-			return base.SearchForText(searchTerm, out matchingText);
-		}
+			Configuration is { } configuration
+				? configuration.SearchForText(searchTerm, out matchingText)
+				: base.SearchForText(searchTerm, out matchingText);
 	}
 }
